The process handler only tells callers about processes through its registered, updated and selection changed events. Code that attaches late, or that needs the current picture at some other moment, cannot find out which name a process tag was last reported with or whether that process is selected. It would have to have listened from the start and kept its own books. The handler should remember the latest name and selection for each tag and let callers ask for them. That state should already be current inside the matching event, and it should be forgotten on dispose.

Today the handler is a pure pass-through. `ProcessHandlerSignaler_ProcessesUpdated` resolves the owner and switches on the change kind. For `Registered` and `Updated` it reads the native name with `ReadStringPtr`, builds a fresh `Process` through `NewOptions` and raises the event. For `SelectionChanged` it turns `selected != 0` into a bool and raises that event. Nothing is kept afterwards. Once an event has been delivered, the name and selection it carried exist only in whatever the subscribers chose to keep.

That is awkward for a process list. The client probably creates the handler early, when it calls `new ProcessHandler(m_client, _ObjectHandler)`. A view attached afterwards has missed the registrations and selection changes that came before it. There is also no way to ask "is process 3 selected?" without subscribing and tracking it yourself. Every consumer would end up writing the same dictionary. The handler already sees every change, so it is the natural place to keep the state.

I want two public queries on the partial `ProcessHandler`. `GetProcessName(int tag)` returns the name last reported by a registration or update for that tag, or null if none has been reported. `IsProcessSelected(int tag)` returns whether the last selection change for that tag selected it; an unknown tag counts as not selected. Returning null and false for tags the handler has never heard of keeps the queries total. That is simpler than throwing for a tag that may legitimately not have been registered yet.

The state is a `Dictionary<int, string>` of names and a `HashSet<int>` of selected tags, which needs `System.Collections.Generic`. I create both in the constructor next to the event sources, before the signaler is connected. That matches the existing reasoning there: anything a forwarded signal touches must already exist. I update that comment to say it covers the state too. The fields are readonly and declared in this part of the class, beside the code that feeds them.

The signal callback probably runs on whatever thread drives the client, while the queries are likely called from UI code. So every read and write takes a lock. I lock on the names dictionary itself rather than adding a separate lock object. It is private and never handed out, so nothing outside can contend on it. The sections are tiny, and neither the signal path nor the queries call out while holding the lock.

Recording happens in the signal handler through two internal helpers on the owner, `RecordProcess` and `RecordSelection`. They are called before `OnProcessRegistered`, `OnProcessUpdated` or `OnProcessSelectionChanged`, so a subscriber that queries the handler from inside its event sees the state the event describes. In the registered case the name is already read once into `args._Name`, and I record that same string. In the updated case the name is currently read inline in the `NewOptions` call. I pull it into a local so it is read once and then used both for the options and for the record. The comment there says the name is stored "in the options alone", which becomes false, so I reword it. Updated args still carry only the tag and the options.

I considered keeping the `Process` objects from `NewOptions` and answering queries from them. The existing comment is explicit that each event gets a distinct options object, and holding on to them would keep handler references alive longer than callers expect. A plain name and a selected flag are all the events carry, so that is all I keep. Another option is to fold selection into the names dictionary as a tuple. But a selection change may arrive for a tag that was never registered, and the set handles that without inventing a name.

Edge cases. A selection change with `selected` of 2 counts as selected, as the existing `!= 0` already decides, and the tag goes into the set. A later change with 0 removes it, and removing an absent tag is harmless. `reportProcesses` causes every process to be reported as updated, which simply re-records the same names. A change value with no matching case still raises nothing and records nothing. In `DisposeImpl` I clear both collections after the signaler is disposed, so no forwarded signal can re-populate them. That extends the "in reverse" order, since the state is the first thing the constructor creates, and I amend the summary to mention it. After dispose the queries return null and false, and a second dispose just clears empty collections.

For example, a registration for tag 3 named "Shapes" currently raises the event and leaves nothing behind; afterwards `GetProcessName(3)` returns "Shapes". A selection change for tag 3 with `selected` 1 makes `IsProcessSelected(3)` true, and a later one with 0 makes it false again. Tag 7, never reported, gives null and false.

A test built like the existing session handler tests should fire a registered signal and check the name. It should fire an updated signal with a new name and check that the query follows it, then toggle selection both ways. It should also check that inside a registered event handler the query already returns the new name, and that after dispose both queries return the empty answers. Callers that only use the events see no difference: the events fire in the same order with the same arguments.

@@ -10,6 +10,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using static Havok.Vdb.NativeMethods;
@@ -31,12 +32,43 @@
 
 public sealed partial class ProcessHandler
 {
+  #region Process State
+
+  /// <summary>
+  /// The name the process with the given tag was last registered or updated with, or null if no
+  /// registration or update has been reported for that tag.
+  /// </summary>
+  public string GetProcessName(int tag)
+  {
+    lock (m_processNames)
+    {
+      string name;
+      return m_processNames.TryGetValue(tag, out name) ? name : null;
+    }
+  }
+
+  /// <summary>
+  /// Whether the last selection change reported for the process with the given tag selected it.
+  /// A tag with no reported selection change counts as not selected.
+  /// </summary>
+  public bool IsProcessSelected(int tag)
+  {
+    lock (m_processNames)
+    {
+      return m_selectedProcesses.Contains(tag);
+    }
+  }
+
+  #endregion
+
   #region Internal and Private Members
 
   internal unsafe ProcessHandler(hkVdbClient* client, ObjectHandler objectHandler)
   {
-    // The event sources are created before the signaler is connected, so they already exist when
-    // the first signal is forwarded.
+    // The event sources and the process state are created before the signaler is connected, so
+    // they already exist when the first signal is forwarded.
+    m_processNames = new Dictionary<int, string>();
+    m_selectedProcesses = new HashSet<int>();
     this.ProcessRegistered = new ProcessRegisteredEventSource();
     this.ProcessUpdated = new ProcessUpdatedEventSource();
     this.ProcessSelectionChanged = new ProcessSelectionChangedEventSource();
@@ -89,8 +121,41 @@
   }
 
   /// <summary>
+  /// Records the name a process was registered or updated with, before the matching event is
+  /// raised.
+  /// </summary>
+  internal void RecordProcess(int tag, string name)
+  {
+    lock (m_processNames)
+    {
+      m_processNames[tag] = name;
+    }
+  }
+
+  /// <summary>
+  /// Records a process's selection, before the selection changed event is raised.
+  /// </summary>
+  internal void RecordSelection(int tag, bool selected)
+  {
+    lock (m_processNames)
+    {
+      if (selected)
+      {
+        m_selectedProcesses.Add(tag);
+      }
+      else
+      {
+        m_selectedProcesses.Remove(tag);
+      }
+    }
+  }
+
+  private readonly Dictionary<int, string> m_processNames;
+  private readonly HashSet<int> m_selectedProcesses;
+
+  /// <summary>
   /// Releases what the constructor took, in reverse: the object handler subscription, the process
-  /// handler reference, then the signaler.
+  /// handler reference, the signaler, then the recorded process state.
   /// </summary>
   private unsafe void DisposeImpl()
   {
@@ -109,6 +174,11 @@
       ProcessHandlerSignaler_Dispose(m_signaler);
       hkMemUtil_Free(m_signaler, sizeof(ProcessHandlerSignaler));
       m_signaler = null;
+    }
+    lock (m_processNames)
+    {
+      m_processNames.Clear();
+      m_selectedProcesses.Clear();
     }
   }
 
@@ -173,6 +243,7 @@
         // The name is read once, then used for both the args and the options.
         args._Name = ReadStringPtr(name);
         args._Options = owner.NewOptions(tag, args._Name);
+        owner.RecordProcess(tag, args._Name);
         owner.OnProcessRegistered(args);
         break;
       }
@@ -180,9 +251,11 @@
       {
         var args = new ProcessUpdatedEventArgs();
         args._Tag = tag;
-        // Updated args carry only the tag and the options; the name is stored in the options
-        // alone.
-        args._Options = owner.NewOptions(tag, ReadStringPtr(name));
+        // Updated args carry only the tag and the options; the name is read once, then stored in
+        // the options and recorded on the handler.
+        var processName = ReadStringPtr(name);
+        args._Options = owner.NewOptions(tag, processName);
+        owner.RecordProcess(tag, processName);
         owner.OnProcessUpdated(args);
         break;
       }
@@ -192,6 +265,7 @@
         args._Tag = tag;
         // Any nonzero native value counts as selected.
         args._Selected = selected != 0;
+        owner.RecordSelection(tag, args._Selected);
         owner.OnProcessSelectionChanged(args);
         break;
       }
